Both sheets and groups expose their units only as a count plus an indexed accessor, so every caller must write its own counting loop. Callers should be able to iterate a sheet's or a group's units directly, for example with foreach or LINQ, and get the same units in the same order.

ISheet and IGroup each offer a read-only UnitCount property and a get_Units(int Index) method that returns a Unit. Because get_Units is declared as a plain method and not as an indexed property, C# cannot treat either interface as a collection. Code that wants every unit has to read UnitCount, loop over the indices and call get_Units for each one. That loop gets copied wherever units are visited, and each copy can get the bounds wrong.

I don't want to touch the interfaces. Their member order fixes the vtable slots, and adding members would change the native contract. GroupClass has to mirror IGroup exactly, so it is off limits too. A static class of extension methods over ISheet and IGroup adds iteration without changing any slot or DispId. Sheet, Group and the class types inherit from those two interfaces, so the extensions reach all of them. That includes the selection type that implements Group. One overload per interface is simpler than a shared abstraction, because the two interfaces have no common base to hang it on.

Each method reads UnitCount once, before the first unit is returned, and then calls get_Units for indices from zero up to, but not including, that count. I assume the native indices start at zero. That still has to be checked against the native side, so the doc comment says which range is walked. The iterator is lazy. Nothing crosses into COM until enumeration starts, and units added or removed during iteration are not seen. The comment says this too. Each returned Unit is the same wrapper that a direct get_Units call would give. The only new import is System.Collections.Generic, for IEnumerable<T>.

For a group whose UnitCount is 3, today's caller writes the loop and gets get_Units(0), get_Units(1) and get_Units(2). With the new method, a foreach over EnumerateUnits gives the same three calls in the same order. For an empty sheet, UnitCount is 0, the sequence is empty and get_Units is never called. A test should pin down both cases, and also that the count is read only once.

@@ -5,6 +5,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -577,6 +578,28 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Unit get_Units([In] int Index);
     }
+    
+    /// <summary>
+    /// Lets a sheet's or a group's units be enumerated directly. UnitCount is read once when
+    /// enumeration starts, and get_Units is then called for indices 0 to UnitCount - 1 in order,
+    /// so units added or removed during iteration are not seen.
+    /// </summary>
+    public static class UnitEnumeration
+    {
+        public static IEnumerable<Unit> EnumerateUnits(this ISheet sheet)
+        {
+            int count = sheet.UnitCount;
+            for (int i = 0; i < count; i++)
+                yield return sheet.get_Units(i);
+        }
+        
+        public static IEnumerable<Unit> EnumerateUnits(this IGroup group)
+        {
+            int count = group.UnitCount;
+            for (int i = 0; i < count; i++)
+                yield return group.get_Units(i);
+        }
+    }
 }
 
 #pragma warning restore 1591
